The flag screen lets people tap Flag Product or Flag Brand before writing anything. The issue field starts with a prompt question, but that prompt is never a message. If the user taps the button without typing, or types and then clears the field, an empty or whitespace-only flag goes to the server. Clearing the field also leaves it blank, with no hint of what to write. The flag button should only work once there is real text to send, should look disabled until then, and the prompt should come back when the field is left empty.

Today the controller copies the text view's contents into `_flagViewModel.Message` through `ObserveTextChanged`. In `ViewWillAppear` it resets `Message` to null and puts one of two prompt strings into `_issueTextView`. `ShouldBeginEditing` clears the text when it still equals either prompt. Nothing ever checks `Message` before the flag is sent. `_flagButton.TouchUpInside` disables the controls, calls `FlagBrand` or `FlagProduct`, and after success or failure sets `View.UserInteractionEnabled = _flagButton.Enabled = true`.

Here is what that means in practice. Open the screen for a product and tap Flag Product straight away. `Message` is still null, because setting the prompt from code does not raise a text-change notification. The request goes out with no message. The second case: the user taps into the field, the prompt is cleared, they type "x", delete it, and tap Done. `Message` is now the empty string, the field is blank with no prompt, and the button still sends. Both are flags with nothing to act on.

The fix is a rule about what counts as a message: not null, not whitespace, and not one of the prompt strings. The button's enabled state should follow that rule everywhere the message can change. Those places are the text-change observer, the reset in `ViewWillAppear`, the point where the prompt is restored, and the end of a failed request.

The prompt strings already appear twice in `ViewWillAppear` and twice more in `ShouldBeginEditing`. The existing comment warns that they must match exactly. Since I now need them in a third place, I am pulling them into two private constants, `ProductPrompt` and `BrandPrompt`. I am adding a small static `IsPrompt` that compares against both, just as `ShouldBeginEditing` does today. So that check behaves the same as before; it is just no longer copied by hand, and the warning comment can go. A `PromptText` property picks the one that matches `IsBrand`, for the code that restores it.

For restoring the prompt I am using `ShouldEndEditing` on the text view. That fires when the Done button on the accessory toolbar calls `ResignFirstResponder`, and also when the view loses focus for any other reason. If the text is null or whitespace at that point, it gets `PromptText` back. Because that assignment also comes from code and will not trigger the observer, I set `_flagViewModel.Message` to null myself. That way a leftover "   " does not sit in the view model, and I refresh the button after it.

I considered trimming the message or rejecting it only inside the touch handler with an alert. An alert after the tap is worse than a button that simply cannot be tapped, and trimming would change what gets sent, which no one asked for. So the message stays exactly as typed. Only its presence is checked.

The button's look needs to change as well. It uses `Theme.RedButton` as its background for the Normal state only, and I don't know of any disabled-state image in the theme. A disabled button would probably look almost the same as an enabled one. Setting `Alpha` to 0.5 when disabled and 1 when enabled is plain UIKit, depends on nothing in the theme, and makes the state visible. All of this goes into one `UpdateFlagButton` method, so the enabled flag and the alpha never drift apart.

In `ViewWillAppear`, `UpdateFlagButton` runs after the branch that sets the title, prompt and id. `Message` has just been reset to null, so the button starts disabled and dimmed for both products and brands. This also covers a controller being shown a second time: the earlier draft is cleared, as the comment there already says, and the button state follows from that.

The touch handler changes in two ways. First, it returns early when `HasMessage` is false. With the button disabled that should not happen, but the check costs nothing and keeps the rule in one place if the handler is ever reached some other way. Second, after a failure it no longer forces `_flagButton.Enabled = true`. It re-enables `View.UserInteractionEnabled` and calls `UpdateFlagButton`. The message is unchanged during the request, because interaction is off and the user cannot type, so after a failure the button comes back enabled just as before. The difference is that the flag state now comes from one rule instead of being hard-coded. I am updating the comment above the handler to say this, since "re-enabled after both success and failure" would no longer describe the button exactly.

`HasMessage` also rejects a message equal to a prompt. This matters only if someone types the prompt word for word. `ShouldBeginEditing` would not clear it then, because the user is already editing, but sending the question back as the answer is meaningless, so refusing it is the right call.

The outlets other than `_navBar` are all accessed in `ViewDidLoad`, and `UpdateFlagButton` is only called from delegates set there or from `ViewWillAppear`, so `_flagButton` is always set when it runs. `ReleaseDesignerOutlets` is untouched. `IsBrand` keeps its public getter and setter. The brand and product controllers only instantiate this controller from the storyboard and, for brands, set `IsBrand`, so their code stays valid. The only change a caller or user would notice is that the flag button starts disabled and dimmed, and enables once real text is entered.

Walking through the two earlier examples under the new code. Opening for a brand shows "What was incorrect in the brand listing?", `Message` is null, and the button is disabled at alpha 0.5. Tapping it does nothing. Typing "wrong logo" makes the observer set `Message` to "wrong logo", `HasMessage` becomes true, and the button comes back at alpha 1. In the second case, the user types "x", deletes it and taps Done. The observer sets `Message` to "" and disables the button. Then `ShouldEndEditing` sees blank text, restores "What was incorrect in the product listing?" (or the brand one, depending on `IsBrand`), sets `Message` to null, and the button stays disabled.

A test should pin down several things. The button is disabled right after `ViewWillAppear` for both values of `IsBrand`. It enables after a non-blank edit and disables again for whitespace-only text. Ending an edit with blank text puts back the prompt that matches `IsBrand` and clears `Message`. And after a failed `FlagProduct`, the button is enabled again while the message is unchanged. It would also be worth checking that beginning an edit still clears either prompt, so using `IsPrompt` has not changed that behaviour.

One more thing, which probably needs checking in the view model: `FlagBrand` and `FlagProduct` may already validate `Message` themselves. If they do, this change just stops the request from being attempted. If they don't, this is now the only guard, which is another reason to keep the early return in the handler.

@@ -23,6 +23,11 @@
 
 		bool _isBrand;
 
+		// Prompts shown in the issue text view until the user types. They are hints, not a
+		// message, and must never be sent as one.
+		const string ProductPrompt = "What was incorrect in the product listing?";
+		const string BrandPrompt = "What was incorrect in the brand listing?";
+
 		public FlagController(IntPtr handle) : base(handle)
 		{
 		}
@@ -75,15 +80,28 @@
 			_issueTextView.ObserveTextChanged(delegate
 			{
 				_flagViewModel.Message = _issueTextView.Text;
+				UpdateFlagButton();
 			});
 
-			// The prompt text is cleared on the first edit only if it still equals one of the two
-			// prompts set in ViewWillAppear. Those strings must match exactly.
+			// The prompt text is cleared on the first edit if it is still showing, and put back
+			// when editing ends without a message, so the field never looks empty.
 			_issueTextView.ShouldBeginEditing = delegate(UITextView t)
 			{
-				if (t.Text == "What was incorrect in the product listing?" || t.Text == "What was incorrect in the brand listing?")
+				if (IsPrompt(t.Text))
 				{
 					t.Text = string.Empty;
+				}
+				return true;
+			};
+
+			// Setting Text from code does not raise a text change, so the message is cleared here.
+			_issueTextView.ShouldEndEditing = delegate(UITextView t)
+			{
+				if (string.IsNullOrWhiteSpace(t.Text))
+				{
+					t.Text = PromptText;
+					_flagViewModel.Message = null;
+					UpdateFlagButton();
 				}
 				return true;
 			};
@@ -114,10 +132,13 @@
 
 			_issueTextView.InputAccessoryView = toolbar;
 			
-			// Controls are disabled during the request and re-enabled after both success and
-			// failure.
+			// Controls are disabled during the request. Afterwards the view is re-enabled and the
+			// flag button follows whether there is still a message to send.
 			_flagButton.TouchUpInside += async delegate
 			{
+				if (!HasMessage)
+					return;
+
 				View.UserInteractionEnabled = _flagButton.Enabled = false;
 				try
 				{
@@ -133,7 +154,8 @@
 					var alert = new UIAlertView("Oops!", "Something went wrong, try again later.", null, "Ok");
 					alert.Show();
 				}
-				View.UserInteractionEnabled = _flagButton.Enabled = true;
+				View.UserInteractionEnabled = true;
+				UpdateFlagButton();
 			};
 
 			_cancelBarButton.Clicked += delegate
@@ -152,7 +174,7 @@
 			{
 				_navBar.Title = "Flag Brand";
 				_flagButton.SetTitle("Flag Brand", UIControlState.Normal);
-				_issueTextView.Text = "What was incorrect in the brand listing?";
+				_issueTextView.Text = BrandPrompt;
 				// Needs a current Brand in the brand view model; the product branch likewise needs
 				// a current Product.
 				_flagViewModel.BrandId = _brandViewModel.Brand.Id;
@@ -161,9 +183,12 @@
 			{
 				_navBar.Title = "Flag Product";
 				_flagButton.SetTitle("Flag Product", UIControlState.Normal);
-				_issueTextView.Text = "What was incorrect in the product listing?";
+				_issueTextView.Text = ProductPrompt;
 				_flagViewModel.ProductId = _productViewModel.Product.Id;
 			}
+
+			// The message was just cleared, so the button starts disabled until the user types.
+			UpdateFlagButton();
 
 			// A non-null result is shown at once; the callback sets the image if it finishes
 			// loading later.
@@ -177,6 +202,39 @@
 			}
 		}
 
+		string PromptText
+		{
+			get { return IsBrand ? BrandPrompt : ProductPrompt; }
+		}
+
+		static bool IsPrompt(string text)
+		{
+			return text == ProductPrompt || text == BrandPrompt;
+		}
+
+		/// <summary>
+		/// True when the message is real text: not empty, not only whitespace, and not a prompt.
+		/// </summary>
+		bool HasMessage
+		{
+			get
+			{
+				var message = _flagViewModel.Message;
+				return !string.IsNullOrWhiteSpace(message) && !IsPrompt(message);
+			}
+		}
+
+		/// <summary>
+		/// Enables the flag button only while there is a message to send, and dims it otherwise
+		/// so the disabled state is visible against the red background.
+		/// </summary>
+		void UpdateFlagButton()
+		{
+			var enabled = HasMessage;
+			_flagButton.Enabled = enabled;
+			_flagButton.Alpha = enabled ? 1f : 0.5f;
+		}
+
 		void ReleaseDesignerOutlets()
 		{
 			if (_navBar != null)
